A unit whose object goes back to the pool without dying first keeps the collider, raycast layer and selection mark it was given. When the pool hands that object to the next unit, it gets a second collider and a second mark on top of the stale ones. The stale collider is never removed and the old mark can stay visible. Cleanup at death also asks the side's current player mode again, instead of undoing what was actually added. Releasing or reusing a unit object should always leave it with no leftover clickable state.

Units are shown through pooled GameObjects. OnInit stores the game unit and calls AddControlled. For an INPUT side, AddControlled puts the object on layer 9 and gives it a BoxCollider and a hidden selection mark taken from MyPool. For an INPUT_AI side it gives layer 10 and a BoxCollider. OnDie calls RemoveControlled to take these away again, and OnDestroyUnit calls Release, which hands the whole GameObject to MyPool.Destroy.

The weakness is in how the two halves meet. AddControlled begins by setting _boxCollider and _selMark to null. It does not remove anything. It only forgets the references. RemoveControlled is only reached from OnDie. So if a unit's object is released without OnDie having run, the collider and the mark are still attached when the object goes into the pool. The mark is still a child of the transform, and the pool does not get it back. Then the next OnInit on that object throws away the references, so nothing can ever remove those leftovers again.

Here is a concrete case. An INPUT unit of type H is released straight through OnDestroyUnit. Today its object keeps layer 9, a BoxCollider with the H center and size, and a mark under it. The mark is visible if the unit was selected at that moment. Now the pool gives this object to an INPUT_AI unit of type L. AddControlled nulls the fields and AddEnemyCollider adds a second BoxCollider with the L values, on layer 10. The object now carries two colliders. When the L unit dies, RemoveControlled destroys only the one it holds a reference to, so the H-sized collider stays forever. A dead body then still catches attack raycasts on whatever layer the object ends up on next. The orphaned mark also stays under the transform and never returns to the pool.

RemoveControlled has a second, smaller flaw. It does not undo what was added. It asks MatchInfo.Info( _unit.Side )._playerMode again and branches on the answer. If the mode at death is neither INPUT nor INPUT_AI, it does nothing, even though a collider and mark may exist. If the mode is INPUT_AI, it never looks at _selMark. Player modes probably do not change in the middle of a match, but the cleanup should not depend on that. The fields already record exactly what exists, so they should drive the cleanup.

My plan is to make RemoveControlled undo exactly what the object carries, whatever the side mode is. If _boxCollider is set, it is destroyed. If _selMark is set, it goes back through MyPool.Destroy. _selRenderer is cleared in every case. For the layer I add a protected bool, _controlled. AddColliderAndSelMark and AddEnemyCollider set it when they move the object to layer 9 or 10. RemoveControlled puts the layer back to 0 only when the flag is set, then clears it. Because the method no longer reads _unit, it is safe on an object that was never initialised. It is also a no-op when called a second time.

With that method in place, two call sites close the gap. AddControlled calls RemoveControlled instead of nulling the two fields, so any leftovers on a reused object are destroyed before the new ones are added. Release calls RemoveControlled before handing the GameObject to MyPool.Destroy, so nothing clickable goes into the pool at all. Either call alone would fix most of the problem. Release is the right place to keep the pool clean. The call in AddControlled protects against an object that reached the pool some other way, for example through a subclass that bypasses Release.

One alternative is to skip the flag and look the components up again with GetComponent<BoxCollider>() at cleanup time. I do not want that. A subclass or prefab might carry a BoxCollider of its own that this class never added, and cleanup must not destroy it. Keeping the references we created, plus the flag for the layer, means cleanup touches only what AddControlled itself set up. Another option is to keep the MatchInfo branching and just add a call from Release. That would still leak the mark in the INPUT_AI branch, and it still depends on the mode being the same at release as at init.

The normal path is OnDie followed later by OnDestroyUnit. In that path RemoveControlled now runs twice. The first call clears everything and the flag, and the second finds nothing to do. So a dying unit still leaves the raycast mask at the moment of death, as the OnDie comment promises. Destroy on a component takes effect at the end of the frame. If an object is released and reused in the same frame, the old collider may exist alongside the new one for the rest of that frame. The reference is already dropped, though, and the old collider goes away when the frame ends.

There is one change a caller could notice. Take a unit on an INPUT or INPUT_AI side whose type is not H, L or M. It gets no collider, but at death RemoveControlled used to set its layer to 0 anyway. Now its layer is left alone, because it was never changed. This layer is probably 0 already for such prefabs, so the difference should not show in play. The other visible change is that Release now strips the collider and mark, which is the point of the fix.

Select and Unselect check _selMark and then use _selRenderer. RemoveControlled clears both together, and AddColliderAndSelMark sets both together, so those methods stay consistent. VehicleTurretController overrides OnDestroyUnit. I still have to check that it reaches Release, directly or through the base method, for the pooled path to benefit. Even if it does not, the call at the start of AddControlled still cleans up on reuse.

The comments need to follow the code. The summary on RemoveControlled says it mirrors AddControlled by side mode, which will no longer be true. It should say that it undoes what was added, that it may be called more than once, and that it works before OnInit. The new flag gets a short summary, and Release's new duty is noted where it is declared.

A test should take an INPUT unit of type H, release it without OnDie, and reuse the same object for an INPUT_AI unit of type L. Afterwards the object should have exactly one BoxCollider, with the L values, and layer 10, and no child mark. After that unit dies, the object should have no BoxCollider and layer 0. Calling Release on a freshly instantiated controller whose OnInit never ran must not throw. Calling OnDie and then OnDestroyUnit must leave the same clean state as either call alone.

@@ -28,6 +28,12 @@
 	protected BoxCollider _boxCollider;
 	protected GameObject _selMark;
 	protected SpriteRenderer _selRenderer;
+
+	/// <summary>
+	/// True while AddControlled has moved this object onto a raycast layer, so RemoveControlled
+	/// knows to put it back without asking MatchInfo again.
+	/// </summary>
+	protected bool _controlled;
 	
 	/// <summary>
 	/// _unit must be set before AddControlled, which reads its side and uid.
@@ -151,8 +157,9 @@
 	/// collider and so cannot be clicked.
 	/// </summary>
 	protected void AddControlled() {
-		_boxCollider = null;
-		_selMark = null;
+		// A pooled object may come back still carrying the collider and mark of its previous unit
+		// if that unit was released without dying; clear them before adding new ones.
+		RemoveControlled();
 		if( MatchInfo.Info( _unit.Side )._playerMode == PLAYER_MODE.INPUT_AI ) {
 			Props props = Stat.Get( _unit.Uid );
 			if( props._type == UNIT_TYPE.H ) {
@@ -178,6 +185,7 @@
 	
 	protected void AddColliderAndSelMark( Vector3 boxColliderCenter, Vector3 boxColliderSize, string selectionMark ) {
 		gameObject.layer = 9;
+		_controlled = true;
 		_boxCollider = gameObject.AddComponent<BoxCollider>();
 		_boxCollider.center = boxColliderCenter;
 		_boxCollider.size = boxColliderSize;
@@ -193,33 +201,29 @@
 	}
 
 	/// <summary>
-	/// Mirrors AddControlled by side mode: layer 0 takes the object out of the raycast mask, and
-	/// the mark goes back through MyPool.Destroy.
+	/// Undoes whatever AddControlled actually set up, whatever the side mode is now: layer 0 takes
+	/// the object out of the raycast mask, the collider is destroyed, and the mark goes back
+	/// through MyPool.Destroy. Safe to call more than once and before OnInit.
 	/// </summary>
 	protected void RemoveControlled() {
-		if( MatchInfo.Info( _unit.Side )._playerMode == PLAYER_MODE.INPUT_AI ) {
+		if( _controlled ) {
 			gameObject.layer = 0;
-			if( _boxCollider != null ) {
-				Destroy( _boxCollider );
-				_boxCollider = null;
-			}
-
-		} else if( MatchInfo.Info( _unit.Side )._playerMode == PLAYER_MODE.INPUT ) {
-			gameObject.layer = 0;
-			if( _boxCollider != null ) {
-				Destroy( _boxCollider );
-				_boxCollider = null;
-			}
-			if( _selMark != null ) {
-				MyPool.Destroy( _selMark );
-				_selMark = null;
-				_selRenderer = null;
-			}
-		}
+			_controlled = false;
+		}
+		if( _boxCollider != null ) {
+			Destroy( _boxCollider );
+			_boxCollider = null;
+		}
+		if( _selMark != null ) {
+			MyPool.Destroy( _selMark );
+			_selMark = null;
+		}
+		_selRenderer = null;
 	}
 
 	protected void AddEnemyCollider( Vector3 boxColliderCenter, Vector3 boxColliderSize ) {
 		gameObject.layer = 10;
+		_controlled = true;
 		_boxCollider = gameObject.AddComponent<BoxCollider>();
 		_boxCollider.center = boxColliderCenter;
 		_boxCollider.size = boxColliderSize;
@@ -270,7 +274,12 @@
 		_unit.EnqueueAttackTarget( baseUnit );
 	}
 
+	/// <summary>
+	/// Strips the collider, layer and selection mark before pooling, so a unit released without
+	/// dying leaves nothing behind for the next unit that reuses this object.
+	/// </summary>
 	public void Release() {
+		RemoveControlled();
 		MyPool.Destroy( gameObject );
 	}
 
